A job entry's state can only be changed by assigning it directly, and that leaves the last-updated time where it was. Every caller that moves a job to a new state must also remember to stamp the update time. Nothing stops that time from landing before the job's creation time. Job entries should offer one way to change state that records when it happened and never goes earlier than creation.

The entry keeps `State` as a plain auto-property next to two timestamps. Both timestamps pass through `Truncate` with a one-millisecond span whenever they are assigned. The default constructor stamps `CreatedTimestamp` with `DateTime.Now` and copies it into `LastUpdatedTimestamp`, so a new job starts with both equal. After that, nothing ties the two together. Setting `State` has no effect on `LastUpdatedTimestamp`, so a job that moves from one state to another still reports its creation time as its last update unless the caller sets the timestamp too. A caller that sets the timestamp from a clock of the wrong kind, or from a stale value, can also leave the last update earlier than creation. The entry keeps that ordering for a fresh job, but not afterwards.

I want a state transition method on the entry itself. One overload takes only the new state and uses `DateTime.Now`, matching how the constructor stamps creation. The other takes an explicit timestamp so a caller with its own notion of "when" can pass it in. Both set `State` and `LastUpdatedTimestamp` together. If the given time is earlier than `CreatedTimestamp`, the stored last update is the creation time.

I could put this logic in the `LastUpdatedTimestamp` setter instead. That would change what plain assignment does, and that setter probably runs during deserialization, possibly before `CreatedTimestamp` is set. So I leave the property semantics alone and add the behaviour only through the new method. The state property keeps its public setter because the class map registration probably maps it for storage. I add a short doc comment on `State` saying that direct assignment leaves the timestamp untouched, so the difference is visible where the property is declared. The methods are not mapped fields, so the stored format does not change.

The comparison uses the raw timestamp against the already-truncated `CreatedTimestamp`. A value a fraction of a millisecond after creation therefore passes the check and is then truncated by the setter. It probably lands exactly on the creation time, which is still not earlier. `DateTime` comparison looks only at ticks, not `Kind`. Mixing UTC and local values is therefore not detected; it is just compared numerically, as everywhere else in this class. Equality and hashing already include `State` and `LastUpdatedTimestamp`, so an entry after a transition correctly differs from a clone taken before it.

Take a job created at 10:00:00.123. Today, setting `State = 2` leaves `LastUpdatedTimestamp` at 10:00:00.123. With the new method, `UpdateState(2, 10:05:00.4567)` gives `State` 2 and a last update of 10:05:00.456, assuming `Truncate` rounds down as its name suggests. `UpdateState(3, 09:59:59.000)` gives `State` 3 and a last update of 10:00:00.123, the creation time. Tests should cover these three cases: the no-argument overload moves the timestamp to at least the creation time, a later explicit time is stored truncated, and an earlier explicit time is clamped to creation.

@@ -59,6 +59,9 @@
 
         public Dictionary<string, object> JobStateData { get; set; }
 
+        /// <summary>
+        /// Assigning State directly leaves LastUpdatedTimestamp as it is; UpdateState changes both.
+        /// </summary>
         public int State { get; set; }            
 
         public JobResultEntry Result { get; set; }
@@ -76,6 +79,25 @@
             LastUpdatedTimestamp = CreatedTimestamp;
             Jid = Guid.NewGuid().ToString();
         }        
+
+        /// <summary>
+        /// Moves the job to the given state and records the local time as its last update.
+        /// </summary>
+        public void UpdateState(int state)
+        {
+            UpdateState(state, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the job to the given state and records the timestamp as its last update. A
+        /// timestamp before the creation time is recorded as the creation time, so the last
+        /// update never precedes creation.
+        /// </summary>
+        public void UpdateState(int state, DateTime timestamp)
+        {
+            State = state;
+            LastUpdatedTimestamp = timestamp < CreatedTimestamp ? CreatedTimestamp : timestamp;
+        }
 
         /// <summary>
         /// Id, Jid and the timestamps are values or immutable strings; JobStateData is the same
